Setting SelectedItem to null on the sector combo does not clear it. The box keeps the old sector and EditValue keeps its SectorID, while SelectedItem already reports null. Setting null should really empty the control and announce it like any other change, so SectorSelected handlers receive null. A failing SectorSelected handler must not stop the normal edit-value change handling from running.

The SelectedItem setter stores the given value in m_ObjParam and then writes EditValue only when that value is not null. Assigning null therefore changes the field alone. The getter returns m_ObjParam, so the two halves of the control disagree: a caller reading SelectedItem sees no sector, while a caller reading EditValue, and the user looking at the box, still see the old one. A screen that resets itself this way could go on to save the sector it believed it had cleared.

Take a combo on a sector whose SectorID is 7. Under the present lines, SelectedItem = null leaves EditValue at 7, OnEditValueChanged does not run and nobody is told. Assigning the same sector again afterwards is silent too, because EditValue is still 7. With the new lines EditValue goes from 7 to null, OnEditValueChanged runs, GetSelectedDataRow should find no row, and SectorSelected is raised with null. Picking sector 7 again is then a real change and is announced as one.

I write null to EditValue rather than calling SectorSelected from the setter, because the non-null branch already relies on EditValue to drive the notification. Raising the event by hand would fire it without base handling and would still leave the old value in the box. If the combo is already empty, assigning null should raise nothing, since the value does not change.

This makes a null argument to SectorSelected more common, and that exposes a weakness in OnEditValueChanged. The handler call and base.OnEditValueChanged share one try block, so a handler that reads a property of the sector without checking for null throws, the error is logged, and base handling is skipped. Anything that depends on base handling, probably including subscribers to the ordinary EditValueChanged event, would then miss the clearing. I give base handling its own try block with the same logging. I prefer that to a finally clause, because an exception from base handling is swallowed and logged today and a finally clause would let it escape. The order stays: SectorSelected first, then base. The failed cast described in the comment now also lets base handling run, with m_ObjParam still holding the earlier row as it does today, so the comment there has to change, as does the one above the setter.

The instrument selection screen creates this combo and calls BindControl on it, and neither of those is affected. Handlers of SectorSelected elsewhere still have to be checked for how they treat null. A test should bind a list, select a sector, set SelectedItem to null, and assert that EditValue is null and that SectorSelected fired once with null. A second should attach a SectorSelected handler that throws and assert that EditValueChanged is still raised, both when selecting and when clearing. Selecting a non-null sector should give the same value and event as before.

@@ -103,14 +103,24 @@
             try
             {
                
-                // The cast throws if the row is not a SectorDetails; the error is logged, and both
-                // SectorSelected and base handling are skipped. Handlers receive m_ObjParam as
-                // read here, which may be null when no row is selected.
+                // The cast throws if the row is not a SectorDetails; the error is logged and
+                // SectorSelected is skipped. Handlers receive m_ObjParam as read here, which may be
+                // null when no row is selected, for example after SelectedItem is set to null.
                 m_ObjParam =(SectorDetails) GetSelectedDataRow();
                 if (SectorSelected != null)
                 {
                     SectorSelected(this, new EventArgs(), m_ObjParam);
                 }
+            }
+            catch (Exception err)
+            {
+                Log4FenbeNor.LogError(err.ToString());
+            }
+
+            // Base handling has its own block, so an error above, such as a SectorSelected handler
+            // that does not expect null, cannot keep it from running.
+            try
+            {
                 base.OnEditValueChanged();
             }
             catch (Exception err)
@@ -130,15 +140,19 @@
         public SectorDetails SelectedItem
         {
             get { return m_ObjParam; }
-            // Setting a sector writes its SectorID to EditValue, which, when the value changes,
-            // runs OnEditValueChanged and raises SectorSelected. Setting null only clears the
-            // field and leaves EditValue as it was.
+            // Setting a sector writes its SectorID to EditValue, and setting null clears EditValue
+            // so that the box goes blank. Either one, when the value changes, runs
+            // OnEditValueChanged and raises SectorSelected.
             set
             {
                 m_ObjParam = value;
                 if (m_ObjParam != null)
                 {
                     EditValue = m_ObjParam.SectorID;
+                }
+                else
+                {
+                    EditValue = null;
                 }
             }
         }
